Commands sent to the tracking device can overlap. Each request sleeps and launches its helper independently, so stop() followed at once by turnOff() may reach the device in either order, or both at the same time. Requests made on one management object should run one after another: earliest due first, and in request order when due together. A requested delay stays the minimum wait, and calls still return immediately. A helper that never exits must not block later commands for good: after 30 seconds, log an error and carry on, leaving that helper running.

Both runCtlCommand and runWOLCommand do the same thing today: they build an argument string, create a fresh Thread, sleep for pMilliseconds, start the helper executable and block in WaitForExit. Nothing links one thread to another. The summary above turnOn says as much: calls made close together can run at the same time. For a class whose whole job is to drive one physical device, that is a poor guarantee, because these commands only make sense in sequence.

Take stop() followed immediately by turnOff(), both with the default of 1000 ms. Say the first request arrives at 0 ms and the second at 2 ms. Under the present code two threads sleep 1000 ms each and wake almost together. The scheduler decides which one calls Process.Start first, and the second helper starts while the first is probably still talking to the device. The device may see "shutdown" before "0", or both at once.

The cause is that the order of requests is never recorded anywhere; it survives only as a small difference in wake-up times. So the remedy is to record it: a list of pending commands per object, each with the time at which it is due, and a single worker that takes them one by one. With the same two calls, the due times become 1000 and 1002. The worker runs the stop helper at about 1000 ms. If that helper takes 400 ms, the shutdown helper starts at about 1400 ms, after the first has returned.

There is a choice between strict request order and due order. Strict request order is simpler, but it changes what an explicit delay means. With start(5000) followed by stop(1000), today's code runs the stop at about one second and the start at about five. A plain first-in, first-out queue would hold the stop until the start had run. I prefer to sort by due time, so a caller who deliberately picks different delays still gets the sequence they imply: stop due at 1000, start due at 5000.

Ties then need a rule. A new command goes behind every pending one whose due time is not later than its own, so two requests falling in the same millisecond keep the order in which they were made. The due time is computed inside the lock, from a Stopwatch rather than the wall clock. Requests with equal delays therefore get due times that never decrease, and a change of system time does not disturb a pending command.

The worker cannot simply sleep until the first entry is due, because a later request may be due sooner. In the start(5000), stop(1000) case it may already be waiting five seconds when the stop arrives. Monitor.Wait on the list with the remaining time, and a Pulse from each request, covers this: the worker wakes, looks at the front of the list again and waits for the shorter time. If the worker is busy with a helper, the pulse reaches nobody, which does no harm, since it reads the list afresh once it is finished.

I considered keeping one thread per command and wrapping only the launch in a lock. It would be a much smaller change and would stop the overlap, but not the reordering: two threads that wake together would still race for the lock, and a monitor makes no useful promise about who wins. Calling Join on the previous thread would give an order, but it would be strict request order, with the drawback described above.

Serialising brings one new danger. WaitForExit without a limit is tolerable while each helper has its own thread, because a hung helper blocks only itself. With a single worker it would block every later command, including a shutdown. So the wait needs a bound. I settle on 30000 ms, which should be generous for helpers that probably send a short message, though the real run times are worth checking on the device.

When that bound passes, I log an error and move on rather than kill the helper. Killing a control program halfway through a command could leave the device in a worse state than leaving it alone, and the present code never kills anything. The cost is that a very slow helper may still overlap the next one, and that its exit code is no longer logged. If a stop helper starts at 1000 ms and never returns, a shutdown due at 1002 starts at about 31000 ms. Today it would start at about 1002 ms, so this is a visible difference, but a bounded one.

The worker's lifetime deserves care. A permanent foreground thread could keep the process from ending, and a background thread could drop a shutdown requested just before the application quits. The current threads are ordinary foreground threads that end after their command. I keep that character: the worker is created on demand as a foreground thread and ends when the list is empty. The flag saying that it runs is cleared under the same lock that guards the list, so a request either finds a worker that will still look at the list or starts a new one.

The lock is held only while the list is examined or changed, never while a helper runs, so turnOn and the others still return at once even when a helper is hanging. The failure handling carries over as well. An exception from Process.Start, such as one for a missing executable, is caught per command and logged with its arguments, and the loop then goes on to the next entry. One failed launch does not take the remaining commands with it.

Negative delays are the one odd input. At present Thread.Sleep treats -1 as an endless sleep and throws for anything lower, outside the try block. Under due times, a negative delay simply means the command is already due. I do not think anyone passes such values on purpose, and running the command is the more harmless reading, so I add no special check. A delay of zero keeps its meaning: the command runs as soon as the worker is free.

Since both kinds of command must share one sequence, the two near-identical launch bodies collapse into one. Each pending entry carries a short name, the executable and the arguments, and the name keeps the existing "running Ctl command" and "running WOL command" messages worded as they are. The signatures of runCtlCommand and runWOLCommand stay, as they are protected and a subclass may call them. The header comment and the summary on turnOn describe separate threads, so they have to be rewritten too. The sequence belongs to one object; two objects addressing the same device would still run independently.

Tests should pin down the order, and a small helper executable that records its arguments and start and end times would make that possible. I would check three cases: equal delays run in request order without overlapping; a shorter delay requested later still goes first; and a request made after the worker has ended is still executed. A helper that outlives the limit should produce the error message and let the next command start. A missing executable followed by a valid command should log the exception and still run the second.

@@ -5,11 +5,12 @@
  * .ini file whose SmartTrack section can override the device IP, HMAC, adapter IP and scale.
  * IsValid records whether such a file was found. turnOn runs the WOL helper with the HMAC and
  * adapter IP. start, stop and turnOff run the control helper with the device IP and "1", "0" or
- * "shutdown". Each command runs on its own thread after a delay, waits for the process to exit and
- * logs its exit code.
+ * "shutdown". Commands wait for their delay in a list and are run one at a time by a worker thread,
+ * which waits for each process to exit, up to C_MAX_HELPER_WAIT, and logs its exit code.
  */
 using Quarevo.Configuration;
 using Quarevo.Logger;
+using System.Collections.Generic;
 using System.IO.Ports;
 using UnityEngine;
 using Quarevo.Tools;
@@ -33,6 +34,10 @@
         /// it.
         /// </summary>
         protected static readonly string C_NULL_HMAC = "000000000000";
+        /// <summary>
+        /// Longest time in ms that later commands are held up by a helper that does not exit.
+        /// </summary>
+        protected static readonly int C_MAX_HELPER_WAIT = 30000;
 
         private string mIP;
         private string mHMac;
@@ -46,6 +51,18 @@
             get; protected set;
         }
         private string mConfigPath;
+
+        private class MbPendingCommand
+        {
+            public string Name;
+            public string FileName;
+            public string Arguments;
+            public long DueTime;
+        }
+        // Sorted by DueTime (ms on mClock). Also the lock for itself and for mWorkerRunning.
+        private readonly List<MbPendingCommand> mPendingCommands = new List<MbPendingCommand>();
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        private bool mWorkerRunning = false;
 
         public MbSmartTrackManagement(MbConfiguration pConfig)
         {
@@ -104,8 +121,9 @@
         }
 
         /// <summary>
-        /// Each of the four commands returns immediately and waits its delay (1000 ms by default)
-        /// on a worker thread, so calls made close together can run at the same time.
+        /// Each of the four commands returns immediately and runs on a worker thread once its delay
+        /// (1000 ms by default) has passed and the command before it has finished. The command due
+        /// first runs first; commands due at the same time run in the order of the calls.
         /// </summary>
         public void turnOn(int pMilliseconds = 1000)
         {
@@ -141,36 +159,90 @@
 
         /// <summary>
         /// The arguments are the device IP followed by the subcommand; for example, stop() passes
-        /// the IP and "0". The thread blocks in WaitForExit for as long as the helper runs.
-        /// Failures of Process.Start, such as a missing executable, are caught and logged.
+        /// the IP and "0".
         /// </summary>
         protected void runCtlCommand(string pArguments, int pMilliseconds)
         {
             string lArguments = mIP + " " + pArguments;
             MbLogger.LogInfo("MbSmartTrackManagement: running Ctl command " + C_CTL_NAME + " " + lArguments);
-            Thread thread = new Thread(() =>
-            {
-                Thread.Sleep(pMilliseconds);
+            queueCommand("Ctl", C_CTL_NAME, lArguments, pMilliseconds);
+        }
+        /// <summary>
+        /// Inserts the command behind every pending one that is not due later, and starts the
+        /// worker if none is running.
+        /// </summary>
+        private void queueCommand(string pName, string pFileName, string pArguments, int pMilliseconds)
+        {
+            lock (mPendingCommands)
+            {
+                long lDueTime = mClock.ElapsedMilliseconds + pMilliseconds;
+                int lIndex = mPendingCommands.Count;
+                while (lIndex > 0 && mPendingCommands[lIndex - 1].DueTime > lDueTime)
+                {
+                    lIndex--;
+                }
+                mPendingCommands.Insert(lIndex, new MbPendingCommand() { Name = pName, FileName = pFileName, Arguments = pArguments, DueTime = lDueTime });
+
+                if (!mWorkerRunning)
+                {
+                    new Thread(processCommands).Start();
+                    mWorkerRunning = true;
+                }
+                Monitor.Pulse(mPendingCommands);
+            }
+        }
+        /// <summary>
+        /// Runs the pending commands one after another and ends when none is left. Failures of
+        /// Process.Start, such as a missing executable, are caught and logged.
+        /// </summary>
+        private void processCommands()
+        {
+            while (true)
+            {
+                MbPendingCommand lCommand;
+                lock (mPendingCommands)
+                {
+                    if (mPendingCommands.Count == 0)
+                    {
+                        mWorkerRunning = false;
+                        return;
+                    }
+
+                    lCommand = mPendingCommands[0];
+                    long lWait = lCommand.DueTime - mClock.ElapsedMilliseconds;
+                    if (lWait > 0)
+                    {
+                        // A request made meanwhile may be due earlier, so look at the list again.
+                        Monitor.Wait(mPendingCommands, (int)lWait);
+                        continue;
+                    }
+                    mPendingCommands.RemoveAt(0);
+                }
+                string lLogText = "MbSmartTrackManagement: running " + lCommand.Name + " command " + lCommand.Arguments;
 
                 try
                 {
                     ProcessStartInfo start = new ProcessStartInfo()
                     {
-                        FileName = C_CTL_NAME, // Specify exe name.
+                        FileName = lCommand.FileName, // Specify exe name.
                         WindowStyle = ProcessWindowStyle.Minimized,
-                        Arguments = lArguments
+                        Arguments = lCommand.Arguments
                     };
                     Process process = Process.Start(start);
-                    process.WaitForExit();
-                    int result = process.ExitCode;
-                    MbLogger.LogInfo("MbSmartTrackManagement: running Ctl command " + lArguments + " returns " + result);
+                    if (process.WaitForExit(C_MAX_HELPER_WAIT))
+                    {
+                        MbLogger.LogInfo(lLogText + " returns " + process.ExitCode);
+                    }
+                    else
+                    {
+                        MbLogger.LogError(lLogText + " still running after " + C_MAX_HELPER_WAIT + " ms - continuing without it");
+                    }
                 }
                 catch (Exception pEx)
                 {
-                    MbLogger.LogError("MbSmartTrackManagement: running Ctl command " + lArguments + " exception " + pEx.ToString());
-                }
-            });
-            thread.Start();
+                    MbLogger.LogError(lLogText + " exception " + pEx.ToString());
+                }
+            }
         }
         /// <summary>
         /// The arguments are the HMAC followed by the adapter IP. Unlike turnOff, turnOn does not
@@ -180,29 +252,7 @@
         {
             string lArguments = mHMac + " " + mAdapterIP;
             MbLogger.LogInfo("MbSmartTrackManagement: running WOL command " + C_WOL_NAME + " " + lArguments);
-            Thread thread = new Thread(() =>
-            {
-                Thread.Sleep(pMilliseconds);
-
-                try
-                {
-                    ProcessStartInfo start = new ProcessStartInfo()
-                    {
-                        FileName = C_WOL_NAME, // Specify exe name.
-                        WindowStyle = ProcessWindowStyle.Minimized,
-                        Arguments = lArguments
-                    };
-                    Process process = Process.Start(start);
-                    process.WaitForExit();
-                    int result = process.ExitCode;
-                    MbLogger.LogInfo("MbSmartTrackManagement: running WOL command " + lArguments + " returns " + result);
-                }
-                catch (Exception pEx)
-                {
-                    MbLogger.LogError("MbSmartTrackManagement: running WOL command " + lArguments + " exception " + pEx.ToString());
-                }
-            });
-            thread.Start();
+            queueCommand("WOL", C_WOL_NAME, lArguments, pMilliseconds);
         }
     }
 }
